On the solicitor tab, the solicitor panel, the address search button and its internet notice each have to be shown or hidden separately by outside code, so a search button can be left without its panel or notice. Let callers switch them together, with address search optional.

The search button, the internet notice and both copy buttons start hidden, and the comment on the button says they must be shown from outside this control. The solicitor panel starts hidden too. The controls are public fields, so a form that reacts to the yes/no answer has to set `Visible` on each one itself. Nothing here records that the button is no use without the panel, or that the notice belongs with the button. A caller that hides only `pnlSolicitor` after showing all three leaves `btnValidateSolicitorAddress` and `label119` on the tab with no fields beside them.

I want one public method, `ShowSolicitorDetails`, that takes two answers: whether the details are wanted, and whether address search may be offered. The panel follows the first, while the button and notice follow both. I prefer this to a `VisibleChanged` handler on the panel. In Windows Forms, `Visible` also reads false while a parent is hidden, so moving to another tab could look like a change of answer, and existing callers would see controls move that they never touched. For the same reason I compute the combined value from the arguments and do not read it back from the panel.

With the details wanted and search allowed, a caller today needs three assignments, and forgetting the last leaves the button without its notice; the new call shows all three. With `false` and `true`, the panel is hidden, and so are the button and notice, because search alone makes no sense. With `true` and `false`, only the panel appears. The starting state does not change, since nothing calls the method on load, and the fields remain public, so code that sets them directly keeps working.

The copy buttons stay out of it. Whether they apply probably depends on there being an earlier property, which this tab does not know, so the field comment should say they are still set separately. A test should place the control on a shown form, run all four argument combinations and check the three `Visible` values each time, and also confirm that the copy buttons do not move. Forms that toggle these controls by hand can switch over later; I still have to check which ones do.

@@ -365,6 +365,22 @@
         }
 
         /// <summary>
+        /// Shows or hides the solicitor panel together with the address search button and its
+        /// internet notice. The search is only offered while the panel itself is shown.
+        /// </summary>
+        /// <param name="showDetails">True to show the solicitor panel.</param>
+        /// <param name="allowAddressSearch">True to offer the address search with the panel.</param>
+        public void ShowSolicitorDetails(bool showDetails, bool allowAddressSearch)
+        {
+            // Worked out from the arguments, because Visible reads false while a parent is hidden.
+            bool showSearch = showDetails && allowAddressSearch;
+
+            this.pnlSolicitor.Visible = showDetails;
+            this.btnValidateSolicitorAddress.Visible = showSearch;
+            this.label119.Visible = showSearch;
+        }
+
+        /// <summary>
         /// Left empty; the yes/no answer starts on Yes and the solicitor panel starts hidden.
         /// </summary>
         protected override void OnLoadInitialisation()
@@ -426,7 +442,8 @@
         public System.Windows.Forms.Label lblSolicitorFirmName;
         /// <summary>
         /// This button, the internet notice and both copy buttons start hidden and must be shown
-        /// from outside this control.
+        /// from outside this control. ShowSolicitorDetails switches this button and the notice
+        /// along with the solicitor panel; the copy buttons are still set separately.
         /// </summary>
         public DorraBex.Offline.Forms.Shared.BriterioButton btnValidateSolicitorAddress;
         public System.Windows.Forms.Label label119;
